Unlocking a task with the debug command and then toggling it back does not return the episode to where it was. A reset undoes the chosen task before the completed tasks that depend on it. A scene discovered through a task stays discovered after that task is reset. The cash top-up for timed tasks is applied before rewards are taken back, so the player can end up short of the skip price.

A reset should undo dependents first and hide scenes that no completed task still covers. In both directions, the top-up should be judged on the cash left after the toggle.

The command is a toggle, so what matters most is that going one way and then the other lands in a sensible state. Someone testing an episode flips tasks back and forth, and each leftover from a reset makes the next observation unreliable. Reading the reset side with that in mind, I find three ways in which it fails to mirror completion, and all three concern what happens in which order, or what is forgotten.

The first is the order of the reset itself. RecursiveResetTasks reverses the rewards and scene accesses of the task it is given, resets its progress, lowers BadgesSpent, and only then looks for tasks whose RequiredTasks contain it. With a chain where B requires A and C requires B, all completed, resetting A undoes A, then B, then C. For a moment B counts as completed while its prerequisite is open, and the signals dispatched for B go out in that state. Undoing should run C, B, A.

The second is scene discovery. HandleSceenDiscovery sets scene.Progress.Discovered to true and loads the background, and nothing in the reset touches that flag again. The class comment lists rewards, scene accesses and badges spent as reversed, and discovery is indeed missing from it. So a scene that came to light through a task remains discovered after the task is open again, and the first-time discovery cannot be looked at a second time.

The third is the cash guarantee. For an ITimedTask, Execute raises Player.Cash to at least the skip price, and only afterwards resets or completes anything. Take a completed timed task with a cash reward of 100 and a skip price of 50, and a player holding 20. Today cash goes to 50 first, and the reset then dispatches a reward of minus 100. If the reward handler simply adds the value, which is probably so, the player ends at minus 50 and cannot skip the very task that was just reopened.

With the top-up after the toggle, the same player goes from 20 to minus 80 through the reversed reward, and Math.Max of minus 80 and 50 gives 50. If the handler clamps at zero instead, the result is still 50. This does rest on the reward signal being handled synchronously; that is probably the case for a plain command, but it should be checked before relying on it.

Moving the block also changes the completing direction, and I want that to be deliberate. With cash 20, a price of 50 and prerequisites that pay 100 in total, the player has 150 today: raised to 50, then paid 100. Afterwards it is 120, because 20 plus 100 already covers the price and the top-up has nothing to do. The promise is only that the player can afford the skip, and 120 keeps it, so I prefer one rule for both directions over a separate placement for each branch.

There is a small extra benefit in asking for the price later. GetSkipPrice receives the timed task, and on the reset path it is now asked about an open task rather than a finished one. If the price depends on the state of the timer, the later answer is the relevant one. If it does not, nothing is lost.

For the order, the obvious small step is to move the recursive loop above the reversal inside RecursiveResetTasks. That gives the right sequence for a chain, but it drops a property the present code has: each task is reset before its dependents are visited, so the Completed check also stops a walk that comes back to the same task. With the recursion first, a faulty episode with circular requirements would recurse without end. A debug command is exactly where such an episode gets opened.

So I split deciding from doing. CollectTasksToReset walks the completed dependents and fills a list, adding each task after everything that depends on it, and a HashSet records what has been visited. ResetTask then handles one task with no recursion. The set also takes care of the diamond: if B and C both require A, and D requires both, D is reached twice but listed once, and the list reads D, B, C, A when B precedes C in the episode.

Incomplete dependents still end their branch, as they do now, because the collector returns straight away when Progress.Completed is false. I keep the Completed check inside ResetTask as well. The list is built before the first signal goes out, and signal handlers run between the steps, so checking the live state means a reward is never taken back from a task that is no longer completed. It costs nothing and preserves the present protection.

Hiding the scene needs one more thought than setting a flag to false. Two tasks of an episode may have the same scene as their Item, and if one of them stays completed the scene should stay discovered. HandleSceneReset therefore runs after task.Progress.Reset and looks for any completed task in the episode with that scene. If both tasks are in the same reset, the first leaves the flag alone and the second clears it. The loaded background needs no counterpart, since it is only a loaded asset.

One limit I accept: if a scene was discovered by some other route and also belongs to a task being reset, it is hidden too. The flag does not say where the discovery came from, and tracking that would mean storing more progress data, which is out of proportion for a debug tool. Whether the scene flag is stored together with the episode progress also has to be checked, but clearing it is on the same footing as setting it.

The rest keeps its shape. The mastery call for the chosen task still comes after the toggle and before the save, so it sees the lowered BadgesSpent as it does today, and the save remains the last step. The command is bound by type in the main menu context, and neither its name nor its injected properties change, so that binding is unaffected. The class comment does need new wording about the order, the discovery and the timing of the cash check.

Tests should pin the dispatch order first: a completed chain of three, reset from the root, must produce the reversed rewards of the last task first. A diamond should show the shared dependent reversed exactly once, and a circular pair should terminate. For cash, the example with 20, 50 and 100 should end at 50. For scenes, one case where the only covering task is reset and the flag becomes false, and one where another completed task keeps it true.

@@ -1,5 +1,6 @@
 using Alsanor.HiddenGame.Model.Player.Setting;
 using System;
+using System.Collections.Generic;
 using Alsanor.HiddenGame.Model.Player.Progress;
 using Alsanor.HiddenGame.Model.Player;
 using System.Linq;
@@ -8,11 +9,11 @@
 {
     /// <summary>
     /// Debug command that toggles a task of the current episode. A completed task is reset,
-    /// together with every completed task that depends on it, with rewards, scene accesses and
-    /// badges spent reversed. A task that is not completed gets all its unmet prerequisites
-    /// completed depth-first, granting their rewards and accesses. Timed tasks also make sure the
-    /// player has enough cash to skip. Each step may dispatch mastery, and the episode progress is
-    /// saved at the end.
+    /// after every completed task that depends on it, with rewards, scene accesses, scene
+    /// discovery and badges spent reversed. A task that is not completed gets all its unmet
+    /// prerequisites completed depth-first, granting their rewards and accesses. Once the toggle
+    /// is done, timed tasks also make sure the player has enough cash to skip. Each step may
+    /// dispatch mastery, and the episode progress is saved at the end.
     /// </summary>
     public class DebugUnlockTaskCommand : strange.extensions.command.impl.Command
     {
@@ -52,6 +53,20 @@
             episode.Progress.DateFinished = DateTime.MinValue;
 
 
+            if (task.Progress.Completed)
+            {
+                // The whole set is collected before anything changes, dependents first.
+                List<ITask> tasksToReset = new List<ITask>();
+                CollectTasksToReset(task, new HashSet<ITask>(), tasksToReset);
+                tasksToReset.ForEach(ResetTask);
+            }
+            else
+            {
+                // Only the prerequisites are completed; the task itself stays open for the player.
+                RecursiveCompleteRequiredTasks(task);
+            }
+
+            // The toggle can take cash rewards back, so the skip price is checked only afterwards.
             if (task is ITimedTask)
             {
                 ITimedTask timedTask = (ITimedTask) task;
@@ -59,17 +74,6 @@
                 // This only raises cash and never lowers it; for example, cash 20 with a skip
                 // price 50 becomes 50.
                 Player.Cash = Math.Max(Player.Cash, TimerPriceConfigManager.GetSkipPrice(timedTask));
-            }
-
-
-            if (task.Progress.Completed)
-            {
-                RecursiveResetTasks(task);
-            }
-            else
-            {
-                // Only the prerequisites are completed; the task itself stays open for the player.
-                RecursiveCompleteRequiredTasks(task);
             }
 
             AddMasteryToSceneProgressIfNeededForTask(task);
@@ -102,6 +106,28 @@
             }
         }
 
+        private void CollectTasksToReset(ITask task, HashSet<ITask> visited, List<ITask> tasksToReset)
+        {
+            // Incomplete tasks end their branch, and a task that is reached along two paths is
+            // taken only once.
+            if (!task.Progress.Completed || !visited.Add(task))
+            {
+                return;
+            }
+
+            // Dependent tasks are found by scanning the whole episode.
+            var dependentTasks = task.Episode.Tasks.Where(t => t.RequiredTasks.Contains(task));
+
+            foreach (var dependentTask in dependentTasks)
+            {
+                CollectTasksToReset(dependentTask, visited, tasksToReset);
+            }
+
+            // Adding the task after its dependents means that each dependent is reset before the
+            // task it relies on.
+            tasksToReset.Add(task);
+        }
+
         private void AddMasteryToSceneProgressIfNeededForTask(ITask reqTask) {
             // Example: BadgesCost 5 with BadgesToUse 3 dispatches 2 mastery; a value of zero or
             // less dispatches nothing.
@@ -120,8 +146,25 @@
             }
         }
 
-        private void RecursiveResetTasks(ITask task)
+        private void HandleSceneReset(ITask task)
         {
+            Scene scene = task.Item as Scene;
+
+            if (scene == null)
+            {
+                return;
+            }
+
+            // The scene stays discovered as long as another completed task still covers it.
+            if (!task.Episode.Tasks.Any(t => t.Progress.Completed && (t.Item as Scene) == scene))
+            {
+                scene.Progress.Discovered = false;
+            }
+        }
+
+        private void ResetTask(ITask task)
+        {
+            // The list of tasks is built before the first reset, so the state is checked again.
             if (task.Progress.Completed)
             {
                 // Each reward is re-granted with its value negated, so a cash reward of 100 takes
@@ -131,16 +174,10 @@
 
                 task.Progress.Reset();
 
+                // This runs after the reset, so the task itself no longer counts as completed.
+                HandleSceneReset(task);
+
                 Player.CurrentEpisode.Progress.BadgesSpent -= task.BadgesCost;
-
-                // Dependent tasks are found by scanning the whole episode. Incomplete dependents
-                // fail the check at the top, which ends that branch.
-                var relevantTasks = task.Episode.Tasks.Where(t => t.RequiredTasks.Contains(task));
-
-                foreach (var relevantTask in relevantTasks)
-                {
-                    RecursiveResetTasks(relevantTask);
-                }
             }
         }
     }
